The routine that carries out the queued renames repeats the same cross-thread call to the form for every status message and progress update, and it looks up the target path for an entry three separate times while building the same "renamed to" text twice, once for the screen and once for the log. The loop body is therefore long and hard to follow. It should be reorganised so each message is reported in one consistent way and the per-file work reads as one unit. What appears on screen, in the progress bar and in log.txt must not change.

The worker routine `horyu_sub` walks `_Form1.ListBox1.Items` and uses `Ct` to pair each source with the target at the same index in `ListBox2`. Every time it tells the form something, it writes out the full marshalling call: `_Form1.Invoke(new del_mes(_Form1.mes1_kansu), text, code)` for messages and `_Form1.Invoke(new progDelegate(_Form1.prog2), a, b)` for the progress bar. That pattern appears three times before the loop, twice at the top of each iteration, five more times inside the rename branch, once at the end, and once more in the catch block of `txt_write`. The ceremony hides the few things that actually differ from call to call: the text or number, and the code.

Inside the `File.Exists` branch the target path is computed as `Convert.ToString(_Form1.ListBox2.Items[Ct])` three times. Two of those uses sit inside the identical expression `item + "を" + ... + "にリネーム"`, once for the status line and once for the log line. Anyone who changes the wording of one will easily forget the other, and the reader has to check by eye that the screen and the log really say the same thing.

The branch is also the bulk of the loop: the announcement, the guarded move, the "wait開始" notice, the guarded sleep with its two error lines, and the optional log write. Wrapped around it is the bookkeeping that really belongs to the loop, namely the counter, the progress calls, advancing `Ct` and the stop check. With both mixed together in one block, the pairing rule is harder to see. That rule says `Ct` always advances, including for missing files.

I plan to add two small private helpers, `mes_out(String mes, int select)` and `prog_out(int del1, int del2)`. Each does exactly one `Invoke` with the existing delegate types, and every current call site goes through them. They take the code explicitly rather than assuming 2, because the routine also uses 4 and 5 for messages and 1, 2 and 3 for progress. Hiding a default would make those calls look odd next to the rest. Since each helper is a single synchronous `Invoke`, the worker still blocks until the form has handled each update, just as it does now.

The second step is to move the per-file work into a private method, `rename_one(string item, string saki)`. It builds the "renamed to" text once into a local, shows it, tries the move, announces the wait, sleeps for the parsed `TextBox4` value, and writes that same local to log.txt when `CheckBox4` is checked. After this the loop body only decides whether the file exists and passes the looked-up target along. The loop keeps the counting, the progress reporting, `Ct += 1` and the stop check, so the rule that the index advances for every entry is visible in one short block.

One alternative the code suggests is to keep everything inline and only hoist the target path into a local variable. That removes the repeated lookup but leaves the long block and all the repeated `Invoke` lines. Another is to pull the whole loop, progress calls included, into a helper. That would bury `Ct` and `stop_flag` inside the helper, which is exactly the part a reader most needs to see next to the loop. Extracting only the per-existing-file work follows the natural seam that is already there.

I have to be careful where the target is read. Today `ListBox2.Items[Ct]` is only touched when `File.Exists(item)` is true. For a missing source nothing is read from `ListBox2`, so a second list shorter than the first does not throw for those entries. The lookup therefore has to stay inside the `if`, as the argument of the `rename_one` call. If I moved it above the `if` to sit next to `Ct`, a missing file at an index beyond the end of `ListBox2` would start throwing `ArgumentOutOfRangeException`, where it is silently skipped now.

For an existing file whose index is out of range, the current code throws while building the first message, before that message's `Invoke` happens. In the new shape it throws while evaluating the argument to `rename_one`, again before the rename text is shown. The failure is the same and happens at the same moment.

Reading the item once instead of three times means the three uses can no longer see different values. That could only matter if the list changed while the worker runs, which the UI presumably does not allow during a run. `Convert.ToString` of a null item gives an empty string. That string is now built once and reused, and the text it produces is identical.

As an example, suppose entry one has `item` = `C:\a.txt` and `ListBox2.Items[0]` = `C:\b.txt`, the file exists, `TextBox4` holds `500` and `CheckBox4` is checked. Under both versions the form receives `C:\a.txtをC:\b.txtにリネーム` with code 2, the file is moved, "wait開始" follows, the thread sleeps 500 ms, and log.txt gains that same line. If `TextBox4` holds `abc`, both versions report the `FormatException` message and then "waitに数字以外の文字列があると思われます。", both still write the log line, and the loop continues.

For a second example, suppose entry two is `C:\missing.txt` and it does not exist. Both versions send progress 2 with code 3 and "2" with code 5, read nothing from `ListBox2`, show no rename text, skip the wait, advance `Ct` to 2 and check the stop flag. The next existing entry still pairs with `ListBox2.Items[2]`.

The comment explaining that a failed move is reported and that the wait and log still follow moves into `rename_one` along with the code it describes. I am rewording "the loop continues" as "processing continues", because the catch no longer sits textually inside the loop. The header comment and the comments on `Ct` and the progress codes stay true as they are. `txt_write` keeps its behaviour and only uses `mes_out` in its catch.

I am deliberately leaving alone the two throwaway `Form1` instances that carry `stop_flag` and `end_flag`. It is doubtful that the stop button ever reaches that `form1_sub` instance, but changing that would change behaviour, and this work is purely structural. The public surface stays the same: `horyu_class(Form1)` and `horyu_sub()` keep their signatures, and the new members are private. The form constructs the class with itself and calls `horyu_sub()` directly, so nothing on that side needs to change.

To pin this down, a test should run the routine against a temporary folder holding one existing and one missing source, with a `ListBox2` one item shorter than `ListBox1` so the missing entry's index is out of range. It should then assert that the existing file is moved, that no exception escapes, and that log.txt gains exactly one line matching the status text. A second case should set `TextBox4` to a non-number and confirm that both error messages appear and that the log line is still written.

@@ -22,6 +22,19 @@
             _Form1 = form1;
         }
         private delegate void progDelegate(int del1, int del2);
+
+        // Shows one message on the form (runs mes1_kansu on the UI thread).
+        private void mes_out(String mes, int select)
+        {
+            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), mes, select);
+        }
+
+        // Updates the progress bar on the form (runs prog2 on the UI thread).
+        private void prog_out(int del1, int del2)
+        {
+            _Form1.Invoke(new progDelegate(_Form1.prog2), del1, del2);
+        }
+
         public void horyu_sub()
         {
             Form1 form1_sub = new Form1();
@@ -39,53 +52,24 @@
             // prog2 is called with the entry count and code 2, then with 0 and code 1, and later
             // with each entry's ordinal and code 3; mes1_kansu gets the count with code 4 and the
             // ordinal with code 5.
-            _Form1.Invoke(new progDelegate(_Form1.prog2), _Form1.ListBox1.Items.Count, 2);
-            _Form1.Invoke(new progDelegate(_Form1.prog2), 0, 1);
-            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), _Form1.ListBox1.Items.Count.ToString(), 4);
+            prog_out(_Form1.ListBox1.Items.Count, 2);
+            prog_out(0, 1);
+            mes_out(_Form1.ListBox1.Items.Count.ToString(), 4);
 
             //個数
             int ko_kazu = 0;
             foreach (string item in _Form1.ListBox1.Items)
             {
                 ko_kazu += 1;
-                _Form1.Invoke(new progDelegate(_Form1.prog2), ko_kazu, 3);
-                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ko_kazu.ToString(), 5);
+                prog_out(ko_kazu, 3);
+                mes_out(ko_kazu.ToString(), 5);
 
                 //リネームするとき
                 //パスに指定したファイル、フォルダが存在しているとき
                 if (System.IO.File.Exists(item))
                 {
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), item + "を" + Convert.ToString(_Form1.ListBox2.Items[Ct]) + "にリネーム", 2);
-
-                    try
-                    {
-                        // A failed move is reported and the loop continues; the wait and log line
-                        // below still follow, so the log records the attempt even when the move
-                        // failed.
-                        System.IO.File.Move(item, Convert.ToString(_Form1.ListBox2.Items[Ct]));
-                    }
-                    catch (Exception ex)
-                    {
-                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                    }
-
-                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "wait開始", 2);
-
-                    try
-                    {
-                        Thread.Sleep(int.Parse(_Form1.TextBox4.Text));
-                    }
-                    catch (Exception ex)
-                    {
-                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
-                        _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "waitに数字以外の文字列があると思われます。", 2);
-                    }
-
-                    //ログを取る
-                    if (_Form1.CheckBox4.Checked)
-                    {
-                        txt_write("log.txt", item + "を" + Convert.ToString(_Form1.ListBox2.Items[Ct]) + "にリネーム");
-                    }
+                    // ListBox2 is only read for files that exist, as before.
+                    rename_one(item, Convert.ToString(_Form1.ListBox2.Items[Ct]));
                 }
                 
                 //変換先の配列を進める
@@ -101,8 +85,46 @@
             }
 
             form1_sub2.end_flag = "end";
-            _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "終了しました", 2);
+            mes_out("終了しました", 2);
 
+        }
+
+        //1件分のリネーム、wait、ログ
+        private void rename_one(string item, string saki)
+        {
+            // The same text goes to the screen and to the log.
+            string rename_mes = item + "を" + saki + "にリネーム";
+            mes_out(rename_mes, 2);
+
+            try
+            {
+                // A failed move is reported and processing continues; the wait and log line
+                // below still follow, so the log records the attempt even when the move
+                // failed.
+                System.IO.File.Move(item, saki);
+            }
+            catch (Exception ex)
+            {
+                mes_out(ex.Message, 2);
+            }
+
+            mes_out("wait開始", 2);
+
+            try
+            {
+                Thread.Sleep(int.Parse(_Form1.TextBox4.Text));
+            }
+            catch (Exception ex)
+            {
+                mes_out(ex.Message, 2);
+                mes_out("waitに数字以外の文字列があると思われます。", 2);
+            }
+
+            //ログを取る
+            if (_Form1.CheckBox4.Checked)
+            {
+                txt_write("log.txt", rename_mes);
+            }
         }
 
         //テキストファイルに文字を出力するメソッド
@@ -121,7 +143,7 @@
             }
             catch (Exception ex)
             {
-                _Form1.Invoke(new del_mes(_Form1.mes1_kansu), ex.Message, 2);
+                mes_out(ex.Message, 2);
             }
             finally
             {
